In Grid mode the selection summary always opens with the remove-action column. The designer of a web panel can change the class of that column but not where it sits, and cannot drop it. That is awkward for panels that keep row actions at the end, and for summaries meant only to be read. Let the designer choose, per summary, whether the column comes before the fields, after them, or is not generated. When it is not generated, the node must stop reporting that the remove variable is needed. Existing panels must generate exactly what they generate today, and the DynamicLayout mode must not change.

In Grid mode the node builds its markup by hand. It opens the simple grid, immediately appends the variable obtained from the `SelectedItemRemoveAction` id, then walks the `SelectionSummaryFieldNode` children, and after that deals with the key items that no field shows. The append of the remove variable has no condition around it, so the column always exists and is always the first one.

The only thing a designer can influence about that column is `RemoveItemActionClass`, whose string value is passed as the class. Its position is a consequence of statement order, and its presence is not a choice at all. A summary that only reports what was picked still carries a remove button, and a panel whose other grids keep their actions on the right gets a summary that differs from them for no reason the designer can fix.

The same assumption is repeated in `RequiresDeleteActionVariable`. It answers true whenever `GridSummaryRender` is `Grid`, and asks the layout only in `DynamicLayout` mode. If I made the column optional in the markup alone, this method would go on claiming the variable is needed. The code that asks the question probably fills the variable and would then refer to something absent from the form. So the two have to move together.

I want one property with three values, not two booleans. A flag for showing the column plus a flag for putting it last gives four combinations, one of which means nothing: hidden and last. An enum with `First`, `Last` and `None` describes exactly the states that exist, and it follows the way `GridSummaryRender` is already expressed as an enum property on this node. I nest the type in the class, since nothing outside the summary has a use for it.

Another way would be to treat an empty `RemoveItemActionClass` as a request to leave the column out. I reject that because a column without a class is a legitimate thing to want, and because that property has a default of `Image_Action`, so clearing it probably just brings the default back. It would also do nothing about the position.

Compatibility rests on the default. The new property answers `First` from `GetDefaultValue`, next to the default for the class, so a node that has never stored a value takes the branch that produces today's output. I also declare `First` as the first enum member, so that a zero value means the same thing. New summaries are covered as well: the free style grid creates its summary node with only a parent and a designer part, so a fresh node starts without a stored position.

Take a grid with two field children, Name and Price, and a remove variable called X. Under the present lines the order is the opening of the grid, X, Name, Price, then any hidden key columns. With the new lines and the position unset or `First`, the sequence is identical, and the call that writes X receives the same three arguments: variable name, class string and `string.Empty`. I move that call into a small private method so both positions share it and cannot drift apart.

With `Last` the same grid gives Name, Price, X, then the hidden key columns. I place the column straight after the fields and before the keys on purpose. The keys are not shown, so X is the last column a user sees either way, and keeping the keys at the tail leaves their loop alone. With `None` the result is Name and Price followed by the hidden keys, and X does not appear anywhere in the markup.

For `RequiresDeleteActionVariable` the values are as follows. Grid mode returns true today in every case. Afterwards it returns true for `First` and `Last` and false for `None`. `DynamicLayout` mode keeps depending only on `LayoutHasRemoveAction`, whatever position happens to be stored. That matters when somebody sets `None` in Grid mode and later switches to a layout that defines its own Remove action: the stored `None` must not switch that action off.

A false answer is not a new situation for whoever calls this method, because a layout without a Remove action already yields it. I therefore expect the callers to cope with it. It still has to be checked that nothing else decides on the remove variable by testing for `Grid` directly, since such a place would keep producing code for a column that is no longer there.

Visibility is simple: the position means something only in Grid mode, so it shares the rule of `RemoveItemActionClass`. I considered hiding the class property when the position is `None`, since it has no effect then. The visibility resolver attribute on the new property names one trigger, `GridSummaryRender`, and I do not know that it can be given a second one. If the class also depended on the position, the property grid might show a stale state after a change. I leave the class visible and say in its comment that it applies only when the column is generated.

There are a few edge cases in the grid itself. With no field children, `First` and `Last` coincide, because the loop between them writes nothing. A key item that no field shows is still added as a hidden column in all three positions, which is necessary because the keys identify the selected rows whether or not they can be removed. I read the position once into a local before the first test, so both checks work on one value, in the same spirit as the render mode being read once for its switch.

Several comments state the old rule as a fact and would become false: the summary of the grid builder that lists a fixed order, the remark that the remove variable comes first, the one saying Grid mode always needs the variable, and the one tying the class to a particular method. I bring them in line, and the file header gets a sentence about the new choice, because it describes how the grid path builds its markup.

A test should pin the unset case first, comparing the whole generated string with the one for an explicit `First`, since that protects existing panels. Next, `Last` should put the remove variable after every field and before the hidden keys, with its class unchanged. `None` should leave the variable out of the markup and make `RequiresDeleteActionVariable` return false. Finally, a node in `DynamicLayout` mode with `None` stored and a layout that has a Remove action should still return true.

@@ -4,7 +4,9 @@
  * path. It controls which properties IsVisibleProperty shows, which branch GetAbstractWebForm
  * takes, and whether AppendSelectionSummaryGridLoadCode emits anything. The grid path builds
  * markup through WebLayoutHelper from the parent grid's names, this node's field children and the
- * selected key items. The layout path loads the referenced panel's layout root and hands this node
+ * selected key items. RemoveItemActionPosition decides whether the remove-action column comes
+ * before the field columns, after them, or is left out of that markup.
+ * The layout path loads the referenced panel's layout root and hands this node
  * to it as the content provider. UpdateLayoutContent adds one field child for each layout variable
  * slot that has no child yet, and picks a grid field for it by the slot's preferences.
  */
@@ -139,8 +141,8 @@
 
         /// <summary>
         /// Shown only in Grid mode. Its default is the "Image_Action" class in the current model.
-        /// Its ToString value becomes the class of the remove-action column in
-        /// GetGridAbstractWebForm.
+        /// Its ToString value becomes the class of the remove-action column. It has no effect when
+        /// RemoveItemActionPosition is None, because that column is not generated then.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Grid")]
@@ -151,6 +153,44 @@
 			get { return GetPropertyValue<ClassType>("RemoveItemActionClass"); }
 			set { SetPropertyValue("RemoveItemActionClass", value); }
 		}
+
+        /// <summary>
+        /// Places for the remove-action column in the grid that Grid mode generates. First is the
+        /// zero value and also the default of RemoveItemActionPosition.
+        /// </summary>
+        public enum RemoveItemActionPosition_Enum
+        {
+            /// <summary>
+            /// Before the field columns, as the first column of the grid.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// After the field columns. Only the hidden key columns follow it, so it is the last
+            /// column the user sees.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The column is not generated, so rows cannot be removed from the summary.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Shown only in Grid mode. Selects where the remove-action column goes, or leaves it out.
+        /// Its default is First. DynamicLayout mode ignores it, because there the layout decides
+        /// whether a "Remove" action exists and where it is.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Grid")]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        [BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+        public RemoveItemActionPosition_Enum RemoveItemActionPosition
+        {
+            get { return GetPropertyValue<RemoveItemActionPosition_Enum>("RemoveItemActionPosition"); }
+            set { SetPropertyValue("RemoveItemActionPosition", value); }
+        }
 
         #region Dynamic Layout
 
@@ -264,6 +304,8 @@
                 // The four column counts and the layout reference share one rule: they are visible
                 // only in DynamicLayout mode.
                 case "DynamicLayout": return GridSummaryRender == GridSummaryRender_Enum.DynamicLayout;
+                // Both remove-action properties describe a column that only Grid mode generates.
+                case "RemoveItemActionPosition":
                 case "RemoveItemActionClass": return GridSummaryRender == GridSummaryRender_Enum.Grid;
                 case "LastDynamicLayoutStructureVersionNumber": return false;
                 case "AllItemsCaption":
@@ -300,6 +342,10 @@
                     // Builds the class against the current model by name each time a default is
                     // requested.
                     value = new ClassType((KBModel)FormDesignerPart.Model, "Image_Action");
+                    return true;
+                case "RemoveItemActionPosition":
+                    // Nodes without a stored position keep the remove action as the first column.
+                    value = RemoveItemActionPosition_Enum.First;
                     return true;
                 case "SelectedItemsCaption":
                     value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SelectedItemsCaption;
@@ -421,9 +467,10 @@
         #region Grid Generation
 
         /// <summary>
-        /// Builds the grid-mode markup in a fixed order: open grid, remove-action column, one
-        /// column group per field child, hidden key columns, close grid. Begin and End must wrap
-        /// everything else.
+        /// Builds the grid-mode markup in this order: open grid, one column group per field child,
+        /// hidden key columns, close grid. The remove-action column goes right before or right
+        /// after the field columns, or is left out, as RemoveItemActionPosition says. Begin and End
+        /// must wrap everything else.
         /// </summary>
         private string GetGridAbstractWebForm(WebFormPart webFormPart)
         {
@@ -437,12 +484,21 @@
             // GetGridControlName returns.
             abstractForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSimpleGrid(grid.GetControlNameFromId("SelectedItemsGrid"), GridControlName));
 
-            // The remove-action variable comes first, so it is the grid's first column.
-            abstractForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(grid.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+            // Reads the property once, so both checks below work on a single value.
+            RemoveItemActionPosition_Enum removeActionPosition = RemoveItemActionPosition;
+
+            // In the First position the remove-action variable is the grid's first column.
+            if (removeActionPosition == RemoveItemActionPosition_Enum.First)
+                AppendRemoveActionColumn(abstractForm, grid);
 
             // Each field is a row
             foreach (var fieldNode in GetChildrenByType<SelectionSummaryFieldNode>())
                 fieldNode.AppendAbstractGridWebForm(abstractForm, webFormPart);
+
+            // In the Last position it follows the fields. The key columns added below are hidden,
+            // so it is still the last visible column.
+            if (removeActionPosition == RemoveItemActionPosition_Enum.Last)
+                AppendRemoveActionColumn(abstractForm, grid);
 
             // Key items not shown by any field are added as hidden columns
             IEnumerable<IGridItem> keyItems = grid.GetSelectedKeyItems().Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k));
@@ -461,6 +517,15 @@
         }
 
         /// <summary>
+        /// Appends the column of the parent grid's remove-action variable, with
+        /// RemoveItemActionClass as its class. The caller decides where in the grid it goes.
+        /// </summary>
+        private void AppendRemoveActionColumn(StringBuilder abstractForm, BaseGridNode grid)
+        {
+            abstractForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(grid.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+        }
+
+        /// <summary>
         /// Needed so we can decide if the SummaryNode needs the RemoveActionVariable to appear
         /// in the generated Grid 
         /// 
@@ -471,9 +536,10 @@
         /// <returns></returns>
         internal bool RequiresDeleteActionVariable()
         {
-            // Grid mode always needs the variable. DynamicLayout mode needs it only when the
-            // layout defines an action named "Remove". Any other mode does not.
-            return GridSummaryRender == GridSummaryRender_Enum.Grid
+            // Grid mode needs the variable unless RemoveItemActionPosition leaves the column out.
+            // DynamicLayout mode ignores that property and needs the variable only when the layout
+            // defines an action named "Remove". Any other mode does not.
+            return (GridSummaryRender == GridSummaryRender_Enum.Grid && RemoveItemActionPosition != RemoveItemActionPosition_Enum.None)
                 || (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && LayoutHasRemoveAction());
         }
 
